The database log sink silently loses every entry that reaches it before the database can take rows. If no default data layer exists yet, or the data layer may still change the schema, the entry is gone for good, so start-up activity, often what matters when a start goes wrong, never reaches the log table. An application should be able to ask a sink to keep a limited number of such entries and store them, oldest first and with their own timestamps, once writing becomes possible. Sinks created as they are today must behave exactly as now.

Flush reads XpoDefault.DataLayer and goes on only if there is one and either LogToDatabaseEventWhenDataLayerCanChangeSchema is on or its AutoCreateOption is SchemaAlreadyExists. When either test fails the method simply ends. Nothing remembers the entry, so the caller cannot tell a stored entry from a lost one.

That rule is sound as a guard, since writing while the schema can still change is asking for trouble, and the comment in the catch block describes exactly such a SCHEMA-LOCK error. What is wrong is that "not yet" is treated as "never". An application normally logs while it is still setting up its data layer, so the entries lost are the earliest ones. The static switch is no real answer: it lifts the schema condition, but it does nothing when there is no data layer at all.

So I want the sink to hold entries it cannot write yet and write them on the first later flush that passes the guard. The guard itself keeps its meaning. I fold the two nested conditions into one, because both failures now lead to the same place, an else branch that calls Hold. The inner repeat of the null check disappears, as the outer one already covers it.

Holding entries costs memory and changes which rows turn up in the table, so it has to be asked for. A second constructor takes maxPendingLogs, and the existing one-argument constructor passes 0. The logging extension and the sink factory both build the sink with only a level, so they keep dropping early entries as they do now. The tests that turn the static switch on and off also see no surprise rows from a backlog. The price is that a sink built from configuration cannot use this until the factory learns a setting for it, which is a separate step.

The store must have a bound, because a process may run for its whole life without a usable data layer. Hold enqueues the entry and then removes the oldest one if the count exceeds the limit. That order makes a limit of 0 work without a special case: the entry goes in and comes straight out. A negative limit does the same. When space runs out I prefer losing the oldest, since the entries closest to the moment the database becomes ready, or to a failure just before it, are usually the more useful ones. Anyone who wants the whole start-up picks a larger number.

Take a sink with a limit of 2 and entries A, B and C flushed while the data layer is null, then D flushed once a data layer with SchemaAlreadyExists is in place. Under the present lines A, B and C vanish and D gives one row. Under the new lines A and B are held, C pushes the count to 3 and A is removed, and D's flush attempts B, C and D in that order. With new DatabaseLogSink(level) the limit is 0, each of the first three is discarded at once, and only D is attempted, as today.

The timestamp needs no extra work. The row's DateOccurred comes from the entry's own value, not from the clock at insert time, so a late row still says when the event happened. Inside the loop every property has to be read from the loop variable instead of the parameter, otherwise a backlog would be stored as copies of the newest entry. The size limits, such as 15000 for Message and 100 for LoggerName, stay as they are.

Flush may well be called from several threads, so the queue is guarded by a lock. TakePendingLogs copies the held entries, adds the current one and clears the queue inside that lock, but the inserts run outside it. That matters because ModifyData may itself produce log entries that come back into Flush. Such a nested call finds an empty queue and writes only its own entry, so no held entry is picked up twice. One thread can still hold an entry just after another has emptied the queue; it then waits for the next flush.

The try block sits inside the loop, so a failure on one held entry does not stop the others. I considered putting failed inserts back in the queue too, but an entry that can never be stored would then be retried on every flush. A failed insert therefore remains lost, and only entries stopped by the guard are held. Entries still waiting when the process ends are lost as well.

Two things deserve attention. The flush that finds the database ready pays for the whole backlog, one insert per entry, which is another reason to keep the limit modest. The queue also holds references to IElrivioLog objects rather than copies. A flushed entry is probably finished and not reused, but I still have to check that. The comment on the cached class info also needs adjusting, because one flush can now repeat the lookup for several entries.

A test should flush entries without a data layer, supply one, flush once more and check the rows, their order and their DateOccurred values. It should also exceed the limit and confirm that the oldest entry is the missing one, and confirm that a sink built with only a level stores just the last entry.

@@ -4,9 +4,12 @@
  * entry's level is not None and a data layer exists. By default the data layer must also be set to
  * SchemaAlreadyExists, unless the static switch allows writing anyway. The SystemLog class info is
  * looked up once and cached in a static property shared by all instances. Any exception during
- * lookup or insert is swallowed, so logging never throws from here.
+ * lookup or insert is swallowed, so logging never throws from here. A sink created with room for
+ * pending entries keeps those that arrive before the data layer can be written to, and writes them
+ * ahead of the first entry that can be. Without such room they are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Xpo;
@@ -39,14 +42,26 @@
     {
     }
 
-    public DatabaseLogSink(LogLevel level)
+    public DatabaseLogSink(LogLevel level) : this(level, 0)
     {
-        Level = level;
     }
 
     /// <summary>
+    /// Keeps at most maxPendingLogs entries while the database cannot be written to yet. With zero
+    /// or less, such entries are dropped.
+    /// </summary>
+    public DatabaseLogSink(LogLevel level, int maxPendingLogs)
+    {
+        Level = level;
+        _maxPendingLogs = maxPendingLogs;
+    }
+
+    private readonly int _maxPendingLogs;
+    private readonly Queue<IElrivioLog> _pendingLogs = new();
+
+    /// <summary>
     /// Starts null. It stays null while no dictionary class matches SystemLog's full name, so the
-    /// lookup below is repeated on each flush until one is found.
+    /// lookup below is repeated for each entry being written until one is found.
     /// </summary>
     private static XPClassInfo XPClassInfo { get; set; } = null!;
 
@@ -55,9 +70,9 @@
         if (log.Level != LogLevel.None)
         {
             IDataLayer dataLayer = XpoDefault.DataLayer;
-            if (dataLayer is not null)
+            if (dataLayer is not null && (LogToDatabaseEventWhenDataLayerCanChangeSchema || dataLayer.AutoCreateOption == DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists))
             {
-                if (LogToDatabaseEventWhenDataLayerCanChangeSchema || (dataLayer is not null && dataLayer.AutoCreateOption == DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists))
+                foreach (IElrivioLog entry in TakePendingLogs(log))
                 {
                     try
                     {
@@ -66,20 +81,20 @@
                         // The entry's offset timestamp is converted to a plain DateTime. Reading
                         // .Value inside the try means a missing result is caught and silently
                         // dropped.
-                        DateTime dateOccurred = DateTimeUtils.FromDateTimeOffset(log.DateOccurred).Value;
+                        DateTime dateOccurred = DateTimeUtils.FromDateTimeOffset(entry.DateOccurred).Value;
 
                         // Each string column is cut to its size, for example 15000 for Message and
                         // 100 for LoggerName. A longer value is shortened instead of making the
                         // insert fail.
                         ElrivioInsertStatement insert = ElrivioInsertStatement.Create(XPClassInfo)
-                            .WithProperty(nameof(SystemLog.Message), GetStringValue(log.Message, 15000))
+                            .WithProperty(nameof(SystemLog.Message), GetStringValue(entry.Message, 15000))
                             .WithProperty(nameof(SystemLog.DateOccurred), dateOccurred)
-                            .WithProperty(nameof(SystemLog.LoggerName), GetStringValue(log.LoggerName, 100))
-                            .WithProperty(nameof(SystemLog.Level), log.Level)
-                            .WithProperty(nameof(SystemLog.HostName), GetStringValue(log.HostName, 255))
-                            .WithProperty(nameof(SystemLog.IpAddress), GetStringValue(log.IpAddress, 255))
-                            .WithProperty(nameof(SystemLog.ApplicationName), GetStringValue(log.ApplicationName, 255))
-                            .WithProperty(nameof(SystemLog.Section), GetStringValue(log.Section, 255));
+                            .WithProperty(nameof(SystemLog.LoggerName), GetStringValue(entry.LoggerName, 100))
+                            .WithProperty(nameof(SystemLog.Level), entry.Level)
+                            .WithProperty(nameof(SystemLog.HostName), GetStringValue(entry.HostName, 255))
+                            .WithProperty(nameof(SystemLog.IpAddress), GetStringValue(entry.IpAddress, 255))
+                            .WithProperty(nameof(SystemLog.ApplicationName), GetStringValue(entry.ApplicationName, 255))
+                            .WithProperty(nameof(SystemLog.Section), GetStringValue(entry.Section, 255));
 
                         dataLayer.ModifyData(insert);
                     }
@@ -90,6 +105,39 @@
                     }
                 }
             }
+            else
+            {
+                Hold(log);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the entry for a later flush. Beyond the limit the oldest entry is discarded.
+    /// </summary>
+    private void Hold(IElrivioLog log)
+    {
+        lock (_pendingLogs)
+        {
+            _pendingLogs.Enqueue(log);
+            if (_pendingLogs.Count > _maxPendingLogs)
+            {
+                _pendingLogs.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the pending entries and returns them, oldest first, followed by the given one. The
+    /// inserts happen outside the lock, because they may log and come back into Flush.
+    /// </summary>
+    private List<IElrivioLog> TakePendingLogs(IElrivioLog log)
+    {
+        lock (_pendingLogs)
+        {
+            List<IElrivioLog> logs = new(_pendingLogs) { log };
+            _pendingLogs.Clear();
+            return logs;
         }
     }
 
